When a saved photo is loaded into the photo tool before the background panel has started for the first time, its backgrounds are lost. No thumbnail is switched on, the multi-choice set reads back empty, and if the panel has never been active the call throws. Saving afterwards could then drop the user's choices. A selection or a reset given before the thumbnails exist should take effect once they appear, and reading the background list in the meantime should return what was given. Behaviour once the panel has started stays as it is.

The thumbnails exist only after Start has run parseBgList. Until then elementGOList is either the empty list that Awake makes or, if the object has never been active, null. Everything that restores a selection works by walking that list, and nothing goes back to what was asked for when the list has no elements. The summary above parseBgList states the assumption openly: reset and setPhotoInfoVO expect the elements to be there already.

That assumption is fragile in Unity. Start runs shortly before the first frame in which the component is enabled, and neither Awake nor Start runs on an object that stays inactive. The main tool calls setPhotoInfoVO and reset straight on this component through bgListPanel, and a panel in such a tool is probably hidden until its tab is opened. So a restore can arrive too early in two ways: after Awake but before Start, or before both.

Take a config with the backgrounds park, sea and town, and a saved photo with bg "park" and bglist "park&sea". Between Awake and Start the present code looks up the park entry, walks an empty list, switches no toggle, and then the bglist setter walks the same empty list for both names. When Start builds the three elements, nothing goes back to the saved values. The park toggle is not switched on, and the names that were passed in are gone. The getter gives an empty string before Start as well, so anything that saves the photo from it would write an empty set. If the panel has never been active, the list is null and the foreach throws a NullReferenceException.

One way out is to build the elements on demand from setPhotoInfoVO. I prefer not to: it would load every texture and instantiate every prefab while the panel may still be hidden, and it would move that work to a moment the caller picks. Holding the request until Start keeps the building where it is and needs very little state.

For the single background the state is already there. setPhotoInfoVO stores the config entry in _curPhotoConfigVO before it switches any toggle on, and that field outlives the call. All that is missing is to look for the matching element again once there are elements. I move that search into showCurrentBg, which setPhotoInfoVO still calls and which Start calls after parseBgList. The dictionary lookup stays where it is, so an unknown vo.bg still fails at once in the caller and not later inside Start.

The multi-choice set has no such memory, because its truth lives in the isCheck flags. I therefore keep the split names in _waitingBgNames while _isParsed is false, and checkBgNames writes them to the elements from Start. Null means that no one has set anything, in which case Start leaves the flags as the prefab has them. An empty string is a real request: it splits into one empty name, so Start clears every flag, which is what a reset asks for. Since a later assignment replaces the waiting names, the last call before Start wins.

Keeping names and not the PhotoInfoVO matters, since the caller may go on changing that object. Splitting in the setter also means a null value still throws at the assignment and not in Start. One small difference follows: once the elements exist, a null assigned directly now throws before the flags are cleared, where today it throws after. I accept that, because the assignment fails either way.

The getter has to agree with this. Before Start it joins the waiting names, so the example reads back as "park&sea" and not as an empty string. After Start it goes on reading the flags. With "sea&gone&park" it gives that same text back while waiting, and once the elements are built it gives "park&sea", because gone matches no element and the names come out in list order. That is how an assignment made after Start already reads back today.

The null list needs its own cure, because Awake cannot help an object it has not run on. Creating the ArrayList in the field initialiser covers that case and leaves Awake with nothing to do, so it can go. I set _isParsed only after parseBgList returns, so a failure while building does not pass for a finished list. One thing still has to be checked: Start now writes the toggle and isCheck right after the elements are instantiated, so neither UIToggle nor MoePhotoToolTextureElement may overwrite those values in its own Start.

A test should restore the example on an inactive panel, read bglist, activate the panel, wait a frame, and expect park switched on and "park&sea" from the getter. A second should restore and then reset before activation and expect nothing selected. A third should restore after Start and find the same toggles and flags as today.

@@ -3,7 +3,8 @@
  * them. A click picks a single background, switches the toggles radio-style and writes the entry's
  * name into Common.photo.photo.bg. Separately, each element's isCheck flag forms a multi-choice
  * set, which bglist exposes as an '&'-joined string. setPhotoInfoVO clears both selections and
- * restores them from a saved PhotoInfoVO.
+ * restores them from a saved PhotoInfoVO. A selection given before the elements are built is held
+ * and applied to them in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,21 @@
 	public GameObject scrollView;
 	public GameObject table;
 
-	void Awake () {
-		elementGOList = new ArrayList();
-	}
-
 	// Use this for initialization
 	void Start () {
 		parseBgList();
+		_isParsed = true;
+		// Put a selection that arrived before the elements existed onto them now.
+		showCurrentBg();
+		if(_waitingBgNames != null) {
+			checkBgNames(_waitingBgNames);
+			_waitingBgNames = null;
+		}
 	}
 
 	/// <summary>
-	/// Runs from Start, so the list is filled only after every Awake; reset and setPhotoInfoVO
-	/// expect it to already hold the elements.
+	/// Runs from Start, so the list stays empty until the panel is first active; a selection set
+	/// before that is held in _curPhotoConfigVO and _waitingBgNames.
 	/// </summary>
 	void parseBgList () {
 		elementGOList = new ArrayList();
@@ -45,7 +49,13 @@
 	}
 
 	GameObject _curElement;
-	ArrayList elementGOList;
+	// Created here and not in Awake, because callers may reach this panel while it is still
+	// inactive and Awake has not run.
+	ArrayList elementGOList = new ArrayList();
+	// True once Start has built the elements.
+	bool _isParsed;
+	// Names given to bglist before the elements exist, or null when none are waiting.
+	string[] _waitingBgNames;
 	PhotoConfigVO _curPhotoConfigVO;
 	void OnElementClick (GameObject element) {
 		
@@ -72,12 +82,20 @@
 		// vo.bg must be a key of the "bg" config, because the Dictionary indexer throws
 		// KeyNotFoundException for a missing key.
 		_curPhotoConfigVO = Common.config.PhotoConfig["bg"][vo.bg];
+		showCurrentBg();
+		bglist = vo.bglist;
+	}
+
+	/// <summary>
+	/// Switches on the toggle of the element that holds _curPhotoConfigVO. Finds nothing while the
+	/// elements are not built, so Start calls it again.
+	/// </summary>
+	void showCurrentBg () {
 		foreach(GameObject item in elementGOList) {
 			if((item.GetComponent<MoePhotoToolTextureElement>().data as PhotoConfigVO) == _curPhotoConfigVO) {
 				item.GetComponent<UIToggle>().Set(true);
 			}
 		}
-		bglist = vo.bglist;
 	}
 
 	/// <summary>
@@ -86,7 +104,11 @@
 	/// <value>The bglist.</value>
 	public string bglist {
 		// Joins the names of checked elements in list order, so checked "a" and "c" give "a&c".
+		// Before the elements are built it gives back the names that wait for them.
 		get {
+			if(!_isParsed) {
+				return _waitingBgNames == null ? string.Empty : string.Join("&", _waitingBgNames);
+			}
 			string str = string.Empty;
 			foreach(GameObject item in elementGOList) {
 				if(item.GetComponent<MoePhotoToolTextureElement>().isCheck)
@@ -100,20 +122,31 @@
 			}
 			return str;
 		}
-		// Clears every flag first, then checks the element whose name matches each token; a name
-		// with no matching element is ignored.
+		// Names given before the elements are built wait for Start.
 		set {
+			string[] names = value.Split('&');
+			if(!_isParsed) {
+				_waitingBgNames = names;
+				return;
+			}
+			checkBgNames(names);
+		}
+	}
+
+	/// <summary>
+	/// Clears every flag first, then checks the element whose name matches each given name; a name
+	/// with no matching element is ignored.
+	/// </summary>
+	void checkBgNames (string[] names) {
+		foreach(GameObject go in elementGOList) {
+			go.GetComponent<MoePhotoToolTextureElement>().isCheck = false;
+		}
+		foreach(string s in names) {
 			foreach(GameObject go in elementGOList) {
-				go.GetComponent<MoePhotoToolTextureElement>().isCheck = false;
-			}
-			string str = value;
-			foreach(string s in str.Split('&')) {
-				foreach(GameObject go in elementGOList) {
-					PhotoConfigVO vo = go.GetComponent<MoePhotoToolTextureElement>().data as PhotoConfigVO;
-					if(s == vo.name) {
-						go.GetComponent<MoePhotoToolTextureElement>().isCheck = true;
-						break;
-					}
+				PhotoConfigVO vo = go.GetComponent<MoePhotoToolTextureElement>().data as PhotoConfigVO;
+				if(s == vo.name) {
+					go.GetComponent<MoePhotoToolTextureElement>().isCheck = true;
+					break;
 				}
 			}
 		}
